The pre-match loading screen does not reflect real loading. The bar grows by a fixed step every frame, so how fast it fills depends on the frame rate. The switch to Main Scene is a blocking load that fires after exactly two seconds, wherever the bar happens to be. On a slow device the bar can be well short of full when the match appears. The screen then freezes while the scene loads.

The screen should load the match in the background and keep animating. It should stay up for at least the same two seconds, and show a full bar only when the match is really ready.

Today two parts of the screen run independently of each other. Once the window is shown, LoadMatch waits two seconds and then calls SceneManager.LoadScene for "Main Scene". That call is synchronous: the whole frame blocks until the scene is loaded. Meanwhile Update calls FillScrollBar, which adds 0.0075 to fillAmount every frame until it reaches 1. Nothing ties the bar to the scene load, and nothing ties it to time either.

Two concrete numbers show the problem. At 60 fps the bar reaches about 0.9 after two seconds, close to the comment's estimate of 2.2 seconds to fill. At 30 fps only 60 frames have passed after two seconds, so the bar is at 0.45 when the load starts. On a slow device a heavy scene also takes its longest blocking load. The player sees a half-full bar stop moving, and then the match pops in. The header comment even says the bar is independent of any real loading progress.

I want the bar to be a real progress indicator while keeping the current minimum of two seconds on screen. I will switch to SceneManager.LoadSceneAsync and set allowSceneActivation to false. The scene then loads in the background while frames keep rendering, and I decide when it is swapped in. With activation held back, Unity reports progress up to 0.9 and stops there. I therefore divide progress by a 0.9 threshold and clamp the result to get a 0-to-1 loading fraction. A second fraction measures time: seconds since loading started divided by a two-second minimumDisplayTime, clamped to 0..1. The bar shows the smaller of the two. It cannot run ahead of the real load, and it cannot jump to full after a fast load before the screen has been seen.

The code suggests a smaller fix: multiply the 0.0075 step by Time.deltaTime and keep the fixed two-second wait. That would solve the frame-rate dependence, but the load would still block and the bar could still be full long before the match is ready. Another option is to show the raw async progress alone. That bar would sit just under full, because progress stops at 0.9 until activation is allowed, and on fast machines it would flash past. Taking the minimum of time and load covers both cases with very little state.

The new state is an AsyncOperation field and the time loading started. SetScrollBar runs from WindowPreShow, and there I also clear loadOperation. While no load is running, both fractions report 0, so the bar stays empty until WindowShown starts the coroutine. This also matters on a second visit to the screen: a reused window should not pick up the finished operation from last time. LoadMatch records Time.time, starts the async load and yields once per frame. It stops only when both fractions have reached 1. It then sets the bar to full, waits one more frame so the full bar is actually drawn, and sets allowSceneActivation to true. FillScrollBar keeps its null check on scrollBar and its fillAmount < 1 condition. Only the amount it writes changes.

Here are examples under the new lines. Say the scene finishes loading in half a second. At one second the load fraction is 1 and the time fraction is 0.5, so the bar shows 0.5. At two seconds both are 1, and the match appears one frame later. The frame rate no longer matters. Now say a slow load reports 0.45 after two seconds. The load fraction is 0.5, so the bar shows 0.5 and keeps moving with the load. The scene is activated only after progress reaches 0.9. Before, in both cases, the screen left at two seconds with whatever fill the frame count had produced.

Some edge cases need care. Both fractions only rise, so the bar never moves backwards, and clamping keeps it within 0..1. 0.9f divided by 0.9f is exactly 1 in floating point, so the loop does end once Unity reports the threshold value. If WindowShown fired twice, two coroutines would start, but the old code would load the scene twice as well, so that behaviour does not change. Stadium selection in SetStadium is not touched. The Blackboard still gets its stadium sprite, and outside TeamChallenge its stadium name, before the window shows. The old comment about 134 frames becomes false, so it has to be replaced, and the header comment has to describe the new flow. The unused initialBarSize field stays where it is.

A test should pin down three things. The scene must not activate before two seconds, even when the load completes immediately. It must not activate before the async progress reaches the 0.9 threshold, even after two seconds have passed. And with a fixed time step and stubbed progress, the bar must equal the smaller of the two fractions at any moment.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-match loading screen. Before it shows, the progress bar is emptied and a stadium
  * is chosen, and its name and thumbnail sprite are stored on the Blackboard singleton. Once the
- * screen is shown, a coroutine waits two seconds and then loads Main Scene. Update advances the
- * bar every frame, independent of any real loading progress.
+ * screen is shown, a coroutine loads Main Scene in the background and activates it once it is
+ * ready and at least two seconds have passed. Update keeps the bar at the smaller of the elapsed
+ * share of those two seconds and the real loading progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,19 @@
     public Text stadiumNameLabel;
 
     float initialBarSize;
+
+    // The loading screen stays up at least this long, even if Main Scene is ready sooner.
+    const float minimumDisplayTime = 2f;
+    // Unity reports async load progress only up to 0.9 while scene activation is held back.
+    const float activationThreshold = 0.9f;
+
+    AsyncOperation loadOperation;
+    float loadStartTime;
     
     
     void SetScrollBar() {
 		scrollBar.fillAmount = 0;
+		loadOperation = null;
 	}
 
     protected override void WindowPreShow(Window window, bool forward) {
@@ -39,15 +49,40 @@
 	void FillScrollBar ()
     {
         if (scrollBar != null && scrollBar.fillAmount < 1) {
-            // At 0.0075 per frame the bar needs 134 frames to reach 1, about 2.2 seconds at 60
-            // fps, so its timing depends on the frame rate.
-            scrollBar.fillAmount += 0.0075f;
+            // The bar follows whichever is further behind: the time shown so far against the
+            // minimum display time, or the real loading progress of Main Scene. Both are
+            // measured in time and fractions, so the speed no longer depends on the frame rate.
+            scrollBar.fillAmount = Mathf.Min (TimeProgress (), LoadProgress ());
         }
 	}
 
+	float TimeProgress () {
+		if (loadOperation == null) {
+			return 0;
+		}
+		return Mathf.Clamp01 ((Time.time - loadStartTime) / minimumDisplayTime);
+	}
+
+	float LoadProgress () {
+		if (loadOperation == null) {
+			return 0;
+		}
+		return Mathf.Clamp01 (loadOperation.progress / activationThreshold);
+	}
+
 	IEnumerator LoadMatch(){
-		yield return new WaitForSeconds (2);
-		SceneManager.LoadScene ("Main Scene");
+		loadStartTime = Time.time;
+		loadOperation = SceneManager.LoadSceneAsync ("Main Scene");
+		loadOperation.allowSceneActivation = false;
+		while (TimeProgress () < 1 || LoadProgress () < 1) {
+			yield return null;
+		}
+		// Let the full bar be drawn for one frame before the scene switches.
+		if (scrollBar != null) {
+			scrollBar.fillAmount = 1;
+		}
+		yield return null;
+		loadOperation.allowSceneActivation = true;
 	}
 
     void SetStadium() {
